The names of the title-page values in the registry are spelled out twice, once where the contact details are read and once where they are written. The two sets have to match letter for letter, yet nothing ties them together. If one side drifts, a saved detail silently comes back as null, because an absent value raises no error. Each value name should have a single definition that both reading and writing rely on. The stored names, the order of reading and writing, and the behaviour for callers must stay exactly as they are, so that details already saved still load.

The load side reads eleven values with calls such as `regCU.GetValue("logopath")`, and the save side writes the same eleven with `regCU.SetValue("logopath", this.Logopath)`. Every name is therefore a bare string literal that occurs once in each direction. The two lists agree today, so there is no wrong result to repair. What bothers me is that the agreement is a convention kept by hand, while it is really the storage contract of this class.

The cost of breaking that convention is high because it fails quietly. `GetValue` returns null for a name that is not there, and the cast of null to string succeeds. If somebody changed "postal" on the write side only, saving would still work, and the next load would set `Postal` to null or, worse, pick up an old value left under the former name. The compiler has nothing to say about either case. A null property then has a second effect: `SetValue` throws on it, and the comment above the writes says that the catch swallows this and that the later values are not written.

I want one definition per name, so I give each value a private string constant beside `RegistryKey`, which already holds the path in the same way. The constants are called `LogopathValueName`, `UserValueName` and so on, after the property they serve, so a line such as `this.Fax = (string)regCU.GetValue(FaxValueName)` can be checked at a glance. A misspelt identifier becomes a compile error, whereas a misspelt literal compiles happily. A short comment says that saved data depends on these strings, since a central definition also makes them easier to change without thinking.

I considered going further and folding both directions into one table of names and accessors that a loop walks. That would also remove the repeated property list, but it needs delegates or a reference parameter plus a direction switch, and it turns plain assignments into something a reader has to unpick. For eleven fixed strings that is a poor trade. Deriving the name from the property by lowering its case is shorter still, but then renaming a property would silently change the stored format, which is the very kind of drift I want to rule out.

The behaviour has to stay identical, and constants make that easy to argue. Suppose the key holds "12345" under "fax" and has no "email" value. Under the present lines `Fax` becomes "12345" and `Email` becomes null. Under the new lines `FaxValueName` is "fax" and `EmailValueName` is "email", so the same two lookups give "12345" and null again.

The partial-failure cases depend on order, so I keep the sequence from logopath to note in both directions. Take a save where `Logopath` is "a.png", `User` is "Ann" and `Company` is null. At present "logopath" and "user" are written, the call for "company" throws, and the values from "street" to "note" are left as they were. With the constants the same third call throws at the same point. Likewise, a value stored as a non-string type still makes the cast fail at its own line, after the earlier properties have been updated.

Nothing else should need to change. `PrintCatalogManager` calls `LoadFromRegistry` and `SaveToRegistry` with a cover page configuration, and neither the signatures nor the results move. The constants are private, so they add nothing that other code could come to depend on. The comments directly above the reads and the writes describe null, cast and ordering effects that all remain true, so I leave their wording alone.

A test should pin down two things. The first is a round trip with eleven different strings, so that a constant paired with the wrong property shows up as a swapped value. The second is a check of the raw names in the key after a save, because a round trip alone would still pass if a constant held a new spelling. Such a test touches the real path in `RegistryKey`, so it should put back whatever was there before.

@@ -20,6 +20,20 @@
 
         private const string RegistryKey = "Software\\Landezo+Dradalio\\Printing\\TitlePage";
 
+        // Names of the registry values, shared by reading and writing. Data that is already saved
+        // depends on these strings, so they must not change.
+        private const string LogopathValueName = "logopath";
+        private const string UserValueName = "user";
+        private const string CompanyValueName = "company";
+        private const string StreetValueName = "street";
+        private const string PostalValueName = "postal";
+        private const string CityValueName = "city";
+        private const string CountryValueName = "country";
+        private const string PhoneValueName = "phone";
+        private const string FaxValueName = "fax";
+        private const string EmailValueName = "email";
+        private const string NoteValueName = "note";
+
         /// <summary>
         /// Each string field backs the property of the same role and corresponds to the registry
         /// value whose name is that field's name in lower case.
@@ -218,18 +232,18 @@
                 // null rather than keeping its earlier value. A value stored as a non-string type
                 // makes the cast throw, so the properties read so far stay updated and the rest
                 // keep their earlier values.
-                this.Logopath = (string)regCU.GetValue("logopath");
-
-                this.User = (string)regCU.GetValue("user");
-                this.Company = (string)regCU.GetValue("company");
-                this.Street = (string)regCU.GetValue("street");
-                this.Postal = (string)regCU.GetValue("postal");
-                this.City = (string)regCU.GetValue("city");
-                this.Country = (string)regCU.GetValue("country");
-                this.Phone = (string)regCU.GetValue("phone");
-                this.Fax = (string)regCU.GetValue("fax");
-                this.Email = (string)regCU.GetValue("email");
-                this.Note = (string)regCU.GetValue("note");
+                this.Logopath = (string)regCU.GetValue(LogopathValueName);
+
+                this.User = (string)regCU.GetValue(UserValueName);
+                this.Company = (string)regCU.GetValue(CompanyValueName);
+                this.Street = (string)regCU.GetValue(StreetValueName);
+                this.Postal = (string)regCU.GetValue(PostalValueName);
+                this.City = (string)regCU.GetValue(CityValueName);
+                this.Country = (string)regCU.GetValue(CountryValueName);
+                this.Phone = (string)regCU.GetValue(PhoneValueName);
+                this.Fax = (string)regCU.GetValue(FaxValueName);
+                this.Email = (string)regCU.GetValue(EmailValueName);
+                this.Note = (string)regCU.GetValue(NoteValueName);
 
                 regCU.Close();
             }
@@ -281,18 +295,18 @@
                 // SetValue stores each string as a registry string value. A null property makes
                 // SetValue throw and the catch swallows it, so the values before it stay written
                 // and the ones after it are not written.
-                regCU.SetValue("logopath", this.Logopath);
-
-                regCU.SetValue("user", this.User);
-                regCU.SetValue("company", this.Company);
-                regCU.SetValue("street", this.Street);
-                regCU.SetValue("postal", this.Postal);
-                regCU.SetValue("city", this.City);
-                regCU.SetValue("country", this.Country);
-                regCU.SetValue("phone", this.Phone);
-                regCU.SetValue("fax", this.Fax);
-                regCU.SetValue("email", this.Email);
-                regCU.SetValue("note", this.Note);
+                regCU.SetValue(LogopathValueName, this.Logopath);
+
+                regCU.SetValue(UserValueName, this.User);
+                regCU.SetValue(CompanyValueName, this.Company);
+                regCU.SetValue(StreetValueName, this.Street);
+                regCU.SetValue(PostalValueName, this.Postal);
+                regCU.SetValue(CityValueName, this.City);
+                regCU.SetValue(CountryValueName, this.Country);
+                regCU.SetValue(PhoneValueName, this.Phone);
+                regCU.SetValue(FaxValueName, this.Fax);
+                regCU.SetValue(EmailValueName, this.Email);
+                regCU.SetValue(NoteValueName, this.Note);
 
                 regCU.Close();
             }
